When ADEquivalence is built without a culture, prices read from Correspondence depend on the regional settings of the current thread. The text "12.50" is read as 12.5 on an English machine and as 1250 on a German one, and a French one rejects it with a FormatException. A wrong price that looks plausible is worse than a failure. Without a culture, the same price text must give the same, correct value on every machine, whether its decimal separator is a dot or a comma, in every overload that reads prices. Results must not change when a culture is supplied.

Each of the four overloads that fill a price takes the text from the reader, and only when `cultureInfo` is not null does it turn '.' and ',' into that culture's decimal separator. It then calls `Convert.ToDouble ( strPrix, cultureInfo )` in either case. The null test shows that a missing culture is an anticipated situation, but that path is not finished: the text stays as it came, and a null provider makes the conversion fall back on the current thread culture.

That fallback is the cause of the problem. The text is produced by the database through STRING( nSalesPrice ), most likely always with a dot, so the thread's regional settings say nothing about how to read it. Take "12.50" with no culture supplied. Under an en-US thread it gives 12.5. Under de-DE the dot is the group separator, and since the conversion accepts group separators without checking their spacing, the result is 1250. Under fr-FR the dot is neither separator, so a FormatException comes out. The German case worries me most, because nothing signals that the price is a hundred times too high.

The wanted behaviour is a fixed reading when nobody has named a culture, and the invariant culture is the natural choice because its decimal separator is the dot. The separator replacement has to run in that case too, not just the parsing. Otherwise "12,50" would be read by the invariant culture as 1250, its comma being a group separator. With the replacement it becomes "12.50" and gives 12.5, so both spellings are treated alike, as they already are when a culture is supplied.

I could substitute the invariant culture in the constructor when it receives null. That would cure the symptom in very few lines, but it would leave four copies of the same conversion, each carrying a null test that can never fail. The rule about separators belongs in one place, so I prefer a private method, `ConvertirPrix`, that picks the culture, unifies the separators and parses. Each overload then only decides whether the column is NULL and hands over the text. The four readings cannot drift apart.

I also consider always parsing with the invariant culture and ignoring the one supplied. For ordinary price text it would give the same numbers, but it would make the constructor argument meaningless and could alter how signs are read under unusual or customised cultures. Keeping the supplied culture is the safer course. With fr-FR passed in, "12.50" becomes "12,50" and parses as 12.5 today, and the same two replacements in the same order followed by the same conversion give 12.5 afterwards. With en-US passed in, it stays "12.50" and gives 12.5 both before and after.

Some limits stay as they are. The test against `DBNull.Value` remains in front of each conversion, so a missing price is still skipped and never reaches the new method. Text holding both separators, such as "1,250.50", ends up with two decimal separators and is refused with a FormatException when a culture is supplied; without one it will now be refused in the same way, where an en-US thread accepts it today. I accept that, since a numeric column turned into text by the server should probably never contain grouping.

The comments need to follow. The header says prices are parsed with the culture given at construction, which would be incomplete once a missing culture has a defined meaning, so it should mention the invariant one. The explanation of the separators moves from the single-object overload to the shared method, and the remark about handling prices like the other overloads loses its purpose once they all call the same code.

A test should set the thread culture to de-DE, build the class with a null culture, and check that a stored price of 12.50 comes back as 12.5 through each of the four overloads. Repeating it under fr-FR covers the exception. A further case with fr-FR supplied explicitly should pin the value at 12.5, so that the path with a culture is shown to be unchanged.

@@ -4,7 +4,8 @@
  * EnregistrementNonTrouve when a required one is empty. Each one then builds a SELECT by
  * concatenating values quoted with EchapperChaine, walks the AsaDataReader and closes it after
  * reading. Prices come back as text through STRING(nSalesPrice) and are parsed with the culture
- * given at construction, after both '.' and ',' are turned into that culture's decimal separator.
+ * given at construction, or the invariant one when none is given, after both '.' and ',' are
+ * turned into that culture's decimal separator.
  * Every Equivalence filled from a row is marked with EtatSauvegarde before the caller sees it, and
  * the list overloads append to the list passed in without clearing it.
  */
@@ -47,6 +48,19 @@
         #region Méthodes privées
 
         /// <summary>
+        /// Parses a price text whose decimal separator is '.' or ','. Without a culture the
+        /// invariant one is used, never that of the current thread, which could read "12.50" as
+        /// 1250.
+        /// </summary>
+        private double ConvertirPrix ( string parPrix )
+        {
+            CultureInfo culture = ( this.cultureInfo != null ) ? this.cultureInfo : CultureInfo.InvariantCulture;
+            string separateur = culture.NumberFormat.NumberDecimalSeparator;
+
+            return Convert.ToDouble ( parPrix.Replace ( ".", separateur ).Replace ( ",", separateur ), culture );
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal, e.g.
         /// l'atelier becomes l''atelier. Null is returned as null, which string concatenation in
         /// the callers renders as nothing between the quotes.
@@ -114,18 +128,7 @@
                 }
                 if ( reader.GetValue ( 2 ) != DBNull.Value )
                 {
-                    string strPrix;
-                    strPrix = (string) reader.GetValue ( 2 );
-                    // Both separators map to the culture's decimal separator. With a culture whose
-                    // separator is ',', the text "12.50" becomes "12,50" and parses as 12.5; with
-                    // '.', it stays "12.50".
-                    if ( this.cultureInfo != null )
-                    {
-                        strPrix = strPrix.Replace ( ".", cultureInfo.NumberFormat.NumberDecimalSeparator );
-                        strPrix = strPrix.Replace ( ",", cultureInfo.NumberFormat.NumberDecimalSeparator );
-                    }
-
-                    parEquivalence.DonneesEquivalence.Prix = Convert.ToDouble ( strPrix, cultureInfo );
+                    parEquivalence.DonneesEquivalence.Prix = ConvertirPrix ( (string) reader.GetValue ( 2 ) );
                 }
 
                 // Marked saved only when a row was found, which is what the early return above
@@ -184,15 +187,7 @@
                 }
                 if ( reader.GetValue ( 4 ) != DBNull.Value )
                 {
-                    string strPrix;
-                    strPrix = (string) reader.GetValue ( 4 );
-                    if ( this.cultureInfo != null )
-                    {
-                        strPrix = strPrix.Replace ( ".", cultureInfo.NumberFormat.NumberDecimalSeparator );
-                        strPrix = strPrix.Replace ( ",", cultureInfo.NumberFormat.NumberDecimalSeparator );
-                    }
-
-                    equivalence.DonneesEquivalence.Prix = Convert.ToDouble ( strPrix, cultureInfo );
+                    equivalence.DonneesEquivalence.Prix = ConvertirPrix ( (string) reader.GetValue ( 4 ) );
                 }
 
                 // Each built object is marked saved, so a later single-object Lire on it returns
@@ -252,19 +247,9 @@
                     equivalence.DonneesEquivalence.Libelle = (string) reader.GetValue ( 2 );
                 }
 
-                // Same price handling as the other overloads: separators unified to the culture's,
-                // then parsed with that culture.
                 if ( reader.GetValue ( 3 ) != DBNull.Value )
                 {
-                    string strPrix;
-                    strPrix = (string) reader.GetValue ( 3 );
-                    if ( this.cultureInfo != null )
-                    {
-                        strPrix = strPrix.Replace ( ".", cultureInfo.NumberFormat.NumberDecimalSeparator );
-                        strPrix = strPrix.Replace ( ",", cultureInfo.NumberFormat.NumberDecimalSeparator );
-                    }
-
-                    equivalence.DonneesEquivalence.Prix = Convert.ToDouble ( strPrix, cultureInfo );
+                    equivalence.DonneesEquivalence.Prix = ConvertirPrix ( (string) reader.GetValue ( 3 ) );
                 }
 
                 equivalence.EtatSauvegarde ();
@@ -340,15 +325,7 @@
 
                     if ( reader.GetValue ( 3 ) != DBNull.Value )
                     {
-                        string strPrix;
-                        strPrix = (string) reader.GetValue ( 3 );
-                        if ( this.cultureInfo != null )
-                        {
-                            strPrix = strPrix.Replace ( ".", cultureInfo.NumberFormat.NumberDecimalSeparator );
-                            strPrix = strPrix.Replace ( ",", cultureInfo.NumberFormat.NumberDecimalSeparator );
-                        }
-
-                        equivalence.DonneesEquivalence.Prix = Convert.ToDouble ( strPrix, cultureInfo );
+                        equivalence.DonneesEquivalence.Prix = ConvertirPrix ( (string) reader.GetValue ( 3 ) );
                     }
 
                     equivalence.EtatSauvegarde ();
